The tests for meeting minutes repeat the same steps in full wherever they need them. Posting minutes, reading the stored content, preparing a waiting temp file, counting the minutes mails and uploading an editor picture are each spelled out more than once, with the same addresses, field names and SQL. The long lines hide what each case is about, and a change to one step has to be made in several places. Have each of these steps written once and shared by the minutes and editor picture tests. Every existing check must stay, with the same inputs and expected values.

The minutes tests are readable in intent but heavy in mechanics. Eight times a test posts a strRecordContent field to either the record or the record_edit page, and each time it rebuilds the address from Mgmt, the page name and the meeting id, and then a dictionary around the content. The thing that differs between two such lines is usually one word of the address and the text of the minutes, and both sit in the middle of a long line.

The same holds for reading back. The query for content in tbm_meeting_minutes by foreign_id stands four times: once as an exact comparison after the first minutes, once where the picture's img tag is checked, and twice in the test that keeps text around pictures. Three of these add ToString to the result and one compares the raw object. If that table or column were ever renamed, four strings would have to follow.

Two tests also prepare a waiting file. Each makes a GUID in the "N" form, creates a folder of that name under data/userdata/temp below WebFactory.RootPath, and writes a file holding "x". One keeps the folder in a variable because it checks the folder later, and the other spells the path twice. The only real difference between them is the file name, notes.txt or waiting.txt.

The last repetition is the editor upload. EditorImageIsUploadedAndServed builds a multipart form with the bytes of "png" under the field upload, posts it to upload_image with callback number 7, and picks the address out of the answering script. Picture begins with the same form and the same post, with the file name as a parameter, and its result is used directly as an img src. So the test can ask Picture for shot.png and keep its own two checks, that the address ends with /shot.png and that the served content is "png".

I want one helper per step. PostMinutes takes the client, the meeting id, the page name, the content and optionally a GUID, and returns the answer page as Post does. I pass the page name as a plain string rather than a flag or two separate helpers, because the tests deliberately use both pages, including record_edit before any minutes exist. With "record" or "record_edit" at the call, a reader still sees which page is under test, and a boolean would hide exactly that.

Take the refusal of empty minutes for a meeting whose id is 42. At present the test posts to Mgmt followed by "record?id=42" with strRecordContent set to the empty string. Through PostMinutes with "record" and "" the address is again Mgmt, "record", "?id=" and 42, and the dictionary again holds only strRecordContent with the empty string. The expected message is compared with the same returned page, so the check is just as strict as before.

The optional GUID needs some care. Only one minutes post sends strTempGuid today, and the others leave the field out altogether. An empty field sent every time might be treated differently by the page, so PostMinutes adds strTempGuid only when a GUID is given. For the edit that carries notes.txt the dictionary holds strRecordContent first and strTempGuid second, in the order used now. None of these posts names a separate token page, and PostMinutes does not either, so that default is left as it is.

StoredMinutes returns a string, with a conditional ToString. For the first minutes, posted as "<p>First minutes</p>" with a trailing newline, the comparison still expects "<p>First minutes</p>" exactly, so the missing newline remains pinned. The one difference is in how a failure looks. If no row exists, the three places that call ToString directly would presumably break with a null reference, while now Assert.Contains receives null and fails as an assertion. That is a clearer message and no looser check.

For the waiting file I split the path from the preparation. TempFolder gives the folder for a GUID, and WaitingFile creates it, writes the file and returns the GUID. RecordEditClearsTheWaitingFiles still needs the folder for its later checks, so it asks for the GUID first and then for the folder of that GUID. If the GUID were abc, both the present line and TempFolder give RootPath followed by /data/userdata/temp/abc. Returning both values as a tuple is possible, but the other test would only throw one half away.

Order matters in the picture test. Today the folder with notes.txt exists before two.png is uploaded, because the upload happens while the arguments of the edit post are being evaluated. With WaitingFile called ahead of PostMinutes, and Picture awaited inside the content argument, the sequence is the same. The "x" that the attachment check expects at the end is now written by WaitingFile, so its summary names that content, otherwise the literal would seem to come from nowhere.

The mail count appears only in one test, once in the waiting loop and once in the final comparison. A local function there is enough, since the subject belongs to that meeting alone. It returns the raw object, so the loop keeps its conversion and the final check keeps comparing with 3L. The loop still tries at most 120 times with 500 ms between the tries, and a fourth mail present at the last count still fails the test. I keep the encoded page messages as they are, because they are expectations and not steps.

Nothing here needs a new test, since the tests themselves are the subject. What has to hold is that each case sends what it sent and expects what it expected: the two failing edits and the refused empty minutes, the exact stored text, the text around the pictures, the count of three mails, and the served bytes of shot.png. All the helpers are private to the class by default and rely only on calls already in use there, so no other file should need to follow. A run of the class against the test database is still the way to confirm it.

@@ -303,26 +303,63 @@
             // Before any minutes exist, the edit page's textarea is empty.
             Assert.Contains("<textarea name=\"strRecordContent\"></textarea>", await client.GetStringAsync(Mgmt + "record_edit?id=" + id));
             // Editing minutes that do not exist yet fails with this message.
-            Assert.Contains(System.Text.Encodings.Web.HtmlEncoder.Default.Encode("編輯會議記錄失敗~請在試一次!!"), await Post(client, Mgmt + "record_edit?id=" + id, new() { ["strRecordContent"] = "<p>No minutes yet</p>\n" }));
+            Assert.Contains(System.Text.Encodings.Web.HtmlEncoder.Default.Encode("編輯會議記錄失敗~請在試一次!!"), await PostMinutes(client, id, "record_edit", "<p>No minutes yet</p>\n"));
             // Empty content is refused when adding minutes.
-            Assert.Contains(System.Text.Encodings.Web.HtmlEncoder.Default.Encode("新增會議記錄內容錯誤!!"), await Post(client, Mgmt + "record?id=" + id, new() { ["strRecordContent"] = "" }));
-            await Post(client, Mgmt + "record?id=" + id, new() { ["strRecordContent"] = "<p>First minutes</p>\n" });
+            Assert.Contains(System.Text.Encodings.Web.HtmlEncoder.Default.Encode("新增會議記錄內容錯誤!!"), await PostMinutes(client, id, "record", ""));
+            await PostMinutes(client, id, "record", "<p>First minutes</p>\n");
             // The trailing newline is not stored.
-            Assert.Equal("<p>First minutes</p>", Scalar("SELECT content FROM tbm_meeting_minutes WHERE foreign_id = @0", id));
+            Assert.Equal("<p>First minutes</p>", StoredMinutes(id));
             // The edit page shows the stored HTML encoded inside the textarea.
             Assert.Contains("&lt;p&gt;First minutes&lt;/p&gt;</textarea>", await client.GetStringAsync(Mgmt + "record_edit?id=" + id));
-            Assert.Contains(System.Text.Encodings.Web.HtmlEncoder.Default.Encode("編輯會議記錄內容錯誤!!"), await Post(client, Mgmt + "record_edit?id=" + id, new() { ["strRecordContent"] = "" }));
-            await Post(client, Mgmt + "record_edit?id=" + id, new() { ["strRecordContent"] = "<p>Edited minutes</p>\n" });
+            Assert.Contains(System.Text.Encodings.Web.HtmlEncoder.Default.Encode("編輯會議記錄內容錯誤!!"), await PostMinutes(client, id, "record_edit", ""));
+            await PostMinutes(client, id, "record_edit", "<p>Edited minutes</p>\n");
             // The info page renders the minutes as HTML, not encoded.
             Assert.Contains("<div><p>Edited minutes</p></div>", await client.GetStringAsync(Mgmt + "info?id=" + id));
+            object Mails() => Scalar("SELECT COUNT(*) FROM sys_email_inbox WHERE to_id = 2 AND subject = 'Meeting minutes: Minuted meeting'");
             // Waits up to 60 seconds for three mails with the minutes subject, expected from the
             // booking, the first minutes and the edit; the Equal below then checks that no further
             // mail came.
-            for (int i = 0; i < 120 && Convert.ToInt64(Scalar("SELECT COUNT(*) FROM sys_email_inbox WHERE to_id = 2 AND subject = 'Meeting minutes: Minuted meeting'")) < 3; i++)
+            for (int i = 0; i < 120 && Convert.ToInt64(Mails()) < 3; i++)
                 await Task.Delay(500);
-            Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM sys_email_inbox WHERE to_id = 2 AND subject = 'Meeting minutes: Minuted meeting'"));
-        }
-
+            Assert.Equal(3L, Mails());
+        }
+
+        /// <summary>
+        /// Posts minutes for the meeting and returns the answer page. The page is "record" to add
+        /// minutes or "record_edit" to change them; strTempGuid is sent only when a guid is given.
+        /// </summary>
+        static async Task<string> PostMinutes(HttpClient client, long id, string page, string content, string guid = null)
+        {
+            Dictionary<string, string> fields = new() { ["strRecordContent"] = content };
+            if (guid != null)
+                fields["strTempGuid"] = guid;
+            return await Post(client, Mgmt + page + "?id=" + id, fields);
+        }
+
+        /// <summary>
+        /// The meeting's minutes as the table holds them, or null when it has none.
+        /// </summary>
+        static string StoredMinutes(long id) => Scalar("SELECT content FROM tbm_meeting_minutes WHERE foreign_id = @0", id)?.ToString();
+
+        /// <summary>
+        /// The folder on disk where files wait under the given strTempGuid.
+        /// </summary>
+        static string TempFolder(string guid) => WebFactory.RootPath + "/data/userdata/temp/" + guid;
+
+        /// <summary>
+        /// Puts a file with the content "x" into a new temp folder and returns the folder's GUID.
+        /// </summary>
+        static string WaitingFile(string name)
+        {
+            string guid = Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(TempFolder(guid));
+            File.WriteAllText(TempFolder(guid) + "/" + name, "x");
+            return guid;
+        }
+
+        /// <summary>
+        /// Uploads a picture with the content "png" as the editor does and returns its URL.
+        /// </summary>
         static async Task<string> Picture(HttpClient client, string name)
         {
             MultipartFormDataContent form = new MultipartFormDataContent { { new ByteArrayContent("png"u8.ToArray()), "upload", name } };
@@ -338,7 +375,7 @@
             // file name.
             string file = Scalar("SELECT file_id FROM tbm_meeting_mgmt_attach WHERE foreign_id = @0 AND file_name = @1", id, name).ToString();
             // The minutes' img src now points to the meeting's own storage path for that file.
-            Assert.Contains("<img src=\"/data/userdata/fenrania/office/meeting_mgmt/" + file + "\"", Scalar("SELECT content FROM tbm_meeting_minutes WHERE foreign_id = @0", id).ToString());
+            Assert.Contains("<img src=\"/data/userdata/fenrania/office/meeting_mgmt/" + file + "\"", StoredMinutes(id));
             // The file is served at that path and is also on disk.
             Assert.Equal("png", await client.GetStringAsync("/data/userdata/fenrania/office/meeting_mgmt/" + file));
             Assert.Equal("png", File.ReadAllText(global::Code.tbm_meetingMgmt.FilePath("fenrania", file)));
@@ -349,16 +386,14 @@
         {
             var (client, id) = await Booked("Pictured meeting");
             // The text before and after the picture must survive.
-            await Post(client, Mgmt + "record?id=" + id, new() { ["strRecordContent"] = "<p>Written before</p><p><img src=\"" + await Picture(client, "one.png") + "\" /></p><p>Written after</p>\n" });
-            Assert.Contains("<p>Written before", Scalar("SELECT content FROM tbm_meeting_minutes WHERE foreign_id = @0", id).ToString());
+            await PostMinutes(client, id, "record", "<p>Written before</p><p><img src=\"" + await Picture(client, "one.png") + "\" /></p><p>Written after</p>\n");
+            Assert.Contains("<p>Written before", StoredMinutes(id));
             await PictureKept(client, id, "one.png");
-            string guid = Guid.NewGuid().ToString("N");
             // A temp folder named by a new GUID holds notes.txt; when posted as strTempGuid with
             // the edit, its file becomes an attachment of the meeting.
-            Directory.CreateDirectory(WebFactory.RootPath + "/data/userdata/temp/" + guid);
-            File.WriteAllText(WebFactory.RootPath + "/data/userdata/temp/" + guid + "/notes.txt", "x");
-            await Post(client, Mgmt + "record_edit?id=" + id, new() { ["strRecordContent"] = "<p>Edited before</p><p><img src=\"" + await Picture(client, "two.png") + "\" /></p>\n", ["strTempGuid"] = guid });
-            Assert.Contains("<p>Edited before", Scalar("SELECT content FROM tbm_meeting_minutes WHERE foreign_id = @0", id).ToString());
+            string guid = WaitingFile("notes.txt");
+            await PostMinutes(client, id, "record_edit", "<p>Edited before</p><p><img src=\"" + await Picture(client, "two.png") + "\" /></p>\n", guid);
+            Assert.Contains("<p>Edited before", StoredMinutes(id));
             await PictureKept(client, id, "two.png");
             // The attachment's file on disk keeps the temp file's content.
             Assert.Equal("x", File.ReadAllText(global::Code.tbm_meetingMgmt.FilePath("fenrania", Scalar("SELECT file_id FROM tbm_meeting_mgmt_attach WHERE foreign_id = @0 AND file_name = 'notes.txt'", id).ToString())));
@@ -368,11 +403,9 @@
         public async Task RecordEditClearsTheWaitingFiles()
         {
             var (client, id) = await Booked("Cleared meeting");
-            await Post(client, Mgmt + "record?id=" + id, new() { ["strRecordContent"] = "<p>Minutes</p>" });
-            string guid = Guid.NewGuid().ToString("N");
-            string folder = WebFactory.RootPath + "/data/userdata/temp/" + guid;
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(folder + "/waiting.txt", "x");
+            await PostMinutes(client, id, "record", "<p>Minutes</p>");
+            string guid = WaitingFile("waiting.txt");
+            string folder = TempFolder(guid);
             // A GET on DeleteFile leaves the waiting folder in place.
             await client.GetStringAsync(Mgmt + "record_edit?handler=DeleteFile&id=" + id + "&strTempGuid=" + guid);
             Assert.True(File.Exists(folder + "/waiting.txt"));
@@ -387,9 +420,7 @@
         public async Task EditorImageIsUploadedAndServed()
         {
             HttpClient client = await web.SignIn("admin", "admin123");
-            MultipartFormDataContent form = new MultipartFormDataContent { { new ByteArrayContent("png"u8.ToArray()), "upload", "shot.png" } };
-            string script = await (await client.PostAsync(Mgmt + "upload_image?CKEditorFuncNum=7", form)).Content.ReadAsStringAsync();
-            string url = System.Text.RegularExpressions.Regex.Match(script, "callFunction\\(7, '([^']+)'").Groups[1].Value;
+            string url = await Picture(client, "shot.png");
             // The served URL ends with the uploaded file's name.
             Assert.EndsWith("/shot.png", url);
             Assert.Equal("png", await client.GetStringAsync(url));
